The presenter spells out the translation from the recordset's current record to its grid row separately in each place that needs it, twice in a single call when a record is deleted. State that rule once, so insert, delete and move handling cannot drift apart. Grid behaviour must stay the same.

Three methods need the grid row of the record the recordset currently stands on: recordChangeComplete, moveComplete and insertRow. Each one writes out this.toRowPos(rs.getAbsolutePosition()) by hand. The deletion branch of recordChangeComplete does it twice in one argument list, because removeRows takes a first and a last row and both are the same here. The reader has to compare two long expressions to see that only a single row goes.

I give the expression a name in one small private method, getCurRowPos, next to the first handler that uses it. In the deletion branch I also keep the result in a local, so the call plainly says "this row to this row". A local alone would tidy that branch but leave the other copies in place. Reading the position once at the top of recordChangeComplete would be shorter still, but it would query the recordset for reasons other than 1 and 2, which does not happen today. I also leave toRowPos as the conversion itself, since the new method only supplies its argument and still calls it through this, so an override would still be honoured.

Take a current record for which toRowPos gives 4. With reason 1 the grid gets insertRows(4, 1) now and afterwards. With reason 2 it gets removeRows(4, 4) in both cases, but the present line reads and converts the position twice, while the new one does so once. Nothing runs between those two reads except the conversion, so the arguments should not differ. With any other reason, neither branch asks for the position, as before.

In moveComplete the check on getSelRowNums still comes first, so a selection of two rows still leaves the grid row alone and the position unread. A test should pin the insertRows and removeRows arguments for reasons 1 and 2, and the setRow argument after a move with one row selected and after insertRow.

@@ -106,12 +106,18 @@
             // Reason 1 inserts one grid row at the current record. Reason 2 removes a single row
             // there, because the first and last row passed are the same.
             if (e.adReason == 1) {
-                this.grid.insertRows(this.toRowPos(rs.getAbsolutePosition()), 1);
+                this.grid.insertRows(this.getCurRowPos(), 1);
             }
 
             if (e.adReason == 2) {
-                this.grid.removeRows(this.toRowPos(rs.getAbsolutePosition()), this.toRowPos(rs.getAbsolutePosition()));
-            }
+                int curRowPos = this.getCurRowPos();
+                this.grid.removeRows(curRowPos, curRowPos);
+            }
+        }
+
+        private int getCurRowPos(){
+            // The grid row that shows the main recordset's current record.
+            return this.toRowPos(rs.getAbsolutePosition());
         }
 
         private void fieldChangeComplete(object source, RecordsetEvent e){
@@ -136,7 +142,7 @@
             }
 
             if (this.grid.getSelRowNums().Length <= 1) {
-                this.grid.setRow(this.toRowPos(rs.getAbsolutePosition()));
+                this.grid.setRow(this.getCurRowPos());
             }
         }
 
@@ -210,7 +216,7 @@
         public virtual void insertRow(InsertStripEvent e){
             // The recordset has already added the record, so this only moves the grid to the
             // recordset's current position.
-            this.grid.setRow(this.toRowPos(rs.getAbsolutePosition()));
+            this.grid.setRow(this.getCurRowPos());
         }
 
         public virtual void removeRow(RemoveStripEvent e){
